The log tab can only put one message at a time on the clipboard. Someone who wants to keep the list of tracks played, or pass on the sequence of events around a playback problem, has to copy and paste each entry separately.

Please make it possible to copy the messages of the whole log in one go. Holding Ctrl while double clicking any entry should do it, and the view should be able to bind the same action. The text should have one message per line, oldest first whatever the list order, with no blank lines for entries without a message. If there is nothing to copy, the clipboard should stay as it is. A plain double click keeps copying a single message.

The only copying the view model offers today works on the selection. CopySelectionCommand wraps CopySelection, which hands SelectedItem?.Message to the clipboard service, and the comment on MouseDownOnItem describes the mouse route to the same result: the first click selects, the second arrives with ClickCount 2 and copies. Each copy presumably replaces what the clipboard held before, so collecting a log of twenty entries means twenty rounds of copy and paste.

The view model is the right place for the missing piece, because it owns the Items list, knows the ReverseLogList setting and already holds the clipboard service. I add a private CopyAll next to CopySelection and expose it as CopyAllCommand, in the same form as the other commands. A command alone would do nothing for a user until the view binds it, so I also want a route that works immediately. The view already passes mouse presses on an entry to MouseDownOnItem, so a Ctrl double click can be recognised there without touching the view. A button or menu entry for the command can follow separately.

The placement of the Ctrl check matters. If it sat behind the selection test, it would work only when the clicked item is still selected at the second press. A list control may treat a Ctrl click as a toggle and drop the selection between the two presses; whether this one does so depends on the view and would need checking there. Copying the whole log does not depend on the selection anyway, so I test for it before comparing SelectedItem with item. The middle button branch still returns first, so a middle click with Ctrl held never copies anything. The first press of the Ctrl double click does not have ClickCount 2, so it falls through to the ordinary selection code.

For the content I use only each item's Message. That is exactly what the single copy yields, so a line from the whole log matches what the user gets by copying that entry alone. Adding the label in front would be possible as a format, but it would make the two copies disagree, and anyone pasting a track list would have to strip the labels again. The price is that an entry whose meaning lies entirely in its label contributes nothing to the text.

Those entries need care, because some message types probably arrive with an empty or missing text. Joined naively, they would show up as blank lines. I filter with string.IsNullOrEmpty, which covers both forms. If nothing is left after the filter, CopyAll returns without calling the clipboard service, so an empty log does not wipe out something the user copied earlier. That differs from CopySelection, which passes null when nothing is selected; I leave that behaviour alone, since it is not part of this need.

Order is the other decision. The header comment says messages go in at the top or the bottom depending on ReverseLogList, and that flipping the order changes both the setting and the current list. Copying in display order would be the simplest choice, but the same history would then come out in two directions depending on a viewing preference. A pasted history reads best from oldest to newest, so I reverse the collected messages when the setting is on. I do this on the array I have just built, with Array.Reverse, and not on Items, because copying must not disturb what is on screen or raise list change events.

The setting is read through a null-conditional access on UserInterface, because the comment in ReverseOrder allows for that part of the settings being absent. In that case I treat the list as being in its normal direction. One limit remains: if the setting were changed elsewhere without turning the list around, the copied order would follow the setting and not the list. The flip command keeps the two together whenever UserInterface is present.

Take three entries in the order they happened, with the messages "Artist A - Song 1", an empty string, and "Artist B - Song 2". With ReverseLogList off, a Ctrl double click on the last one today behaves like a plain one and, with the selection intact, copies only "Artist B - Song 2". Afterwards it copies two lines, "Artist A - Song 1" and then "Artist B - Song 2", with no gap between them. With ReverseLogList on, "Artist B - Song 2" sits at index 0, and the copied text is still the same two lines in the same order.

Two supporting changes follow. The filtering needs System.Linq imported, and the comments need to keep up: the header lists what the commands do, and the summary on MouseDownOnItem lists the gestures, so both should mention the whole-log copy. The signature of MouseDownOnItem stays the same, so the view's call to it still compiles, as does its use of ClearSelectionCommand.

Tests can go through CopyAllCommand with a fake clipboard service, which avoids simulating the keyboard. They should pin down that the text is oldest first with the setting both off and on, that entries without a message leave no blank line, that Items keeps its order after a copy, and that an empty log causes no clipboard call at all. The Ctrl gesture reads Keyboard.Modifiers directly, so it is best checked by hand, including on an entry that was not selected beforehand.

@@ -3,8 +3,9 @@
  * connecting and message streams and moves their callbacks onto the synchronization context. Every
  * connect clears the list. Every message becomes a label plus a brush, then goes in at the top or
  * the bottom depending on the ReverseLogList user setting. Commands clear the list, drop the
- * selection, copy the selected message to the clipboard, or flip the order in both the settings
- * and the current list. The subscriptions stay alive until Dispose.
+ * selection, copy the selected message or the messages of the whole log to the clipboard, or flip
+ * the order in both the settings and the current list. A copy of the whole log is always oldest
+ * first, whatever the list order. The subscriptions stay alive until Dispose.
  */
 using Screamer.Core;
 using Screamer.Core.Configuration.Settings;
@@ -20,6 +21,7 @@
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -55,6 +57,11 @@
     public RelayCommand ClearSelectionCommand { get; }
 
     public RelayCommand CopySelectionCommand { get; }
+
+    /// <summary>
+    /// Copies the messages of all entries, independent of the selection.
+    /// </summary>
+    public RelayCommand CopyAllCommand { get; }
 
     public RelayCommand ReverseOrderCommand { get; }
 
@@ -115,6 +122,9 @@
 
         CopySelectionCommand = new RelayCommand(
             CopySelection);
+
+        CopyAllCommand = new RelayCommand(
+            CopyAll);
 
         ReverseOrderCommand = new RelayCommand(
             ReverseOrder);
@@ -212,7 +222,8 @@
     /// <summary>
     /// Middle click clears the selection. A click on an unselected item only selects it. A double
     /// click on the already selected item copies its message: the first click selects and returns,
-    /// then the second arrives with ClickCount 2 and copies.
+    /// then the second arrives with ClickCount 2 and copies. A double click with Ctrl held copies
+    /// the messages of the whole log instead, whichever item is selected.
     /// </summary>
     public void MouseDownOnItem(
         MouseButtonEventArgs eventArgs,
@@ -223,6 +234,15 @@
         if (eventArgs.ChangedButton == MouseButton.Middle)
         {
             SelectedItem = null;
+
+            return;
+        }
+
+        // Checked before the selection, since copying the whole log does not depend on it and a
+        // Ctrl click may have dropped it between the two clicks.
+        if (eventArgs.ClickCount == 2 && Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+        {
+            CopyAll();
 
             return;
         }
@@ -248,6 +268,35 @@
                 SelectedItem?.Message);
     }
 
+    /// <summary>
+    /// Copies one message per line, oldest first. The clipboard is left alone when no entry has a
+    /// message.
+    /// </summary>
+    private void CopyAll()
+    {
+        // Entries without a message would only leave blank lines in the copied text.
+        var messages = Items
+            .Select(item => item.Message)
+            .Where(message => !string.IsNullOrEmpty(message))
+            .ToArray();
+
+        if (messages.Length == 0)
+        {
+            return;
+        }
+
+        // With the setting on, the newest item sits at index 0. Only the copied messages are
+        // turned around, the list itself stays as it is.
+        if (userSettings.Value.UserInterface?.ReverseLogList == true)
+        {
+            Array.Reverse(messages);
+        }
+
+        systemClipboard
+            .CopyToClipboard(
+                string.Join(Environment.NewLine, messages));
+    }
+
     private void ReverseOrder()
     {
         // The setting is toggled only when UserInterface is present. The value inside Modify is
